The find dialog treats its combo box as the only store of recent search texts. To record a search it reads the texts back out of the control's items. The code that fills the combo box exists twice, and the length limit is applied separately on load, on record and on save. Anyone changing the limit or the display has to keep all of these in step. The dialog should hold the recent texts itself, with one place that limits and displays them. Order, duplicate handling, the limit and the saved MruSearchParam text must stay exactly as they are.

The recent search texts have no home of their own today. The constructor calls PupulateSearchCombo, which splits the MruSearchParam setting at newlines and puts the parts straight into cboSearch. After that the combo box is the only place in the dialog that knows the list. When a search is recorded, the code walks cboSearch.Items, takes the Text of each item, builds newStrings from that, clears the combo box and fills it again. A display control is serving as the data model, and the header comment says so outright.

That has two costs. The first is the round trip: recording depends on whatever item type the control hands back and on that item's Text being the same string that was added. It probably is, but nothing about a list of strings should hang on it. The second is repetition. The clear-then-add sequence appears once for loading and once for recording, and MaxMruSearchStrings is enforced in three places: a Math.Min on load, a break while building newStrings, and another Math.Min in SaveMruExpressions.

The last of those limits is redundant already. The only list passed to SaveMruExpressions in these lines is newStrings, and the loop before it has stopped at MaxMruSearchStrings. The check does no harm, but a reader has to work out that it never bites, and someone who changes how the limit works has to visit all three spots and decide which of them matter.

I want a field, m_MruStrings, that owns the list, and one method, SetMruStrings, that every new list goes through. It cuts the list to the limit, stores it and refills the combo box. Loading then only parses the setting, recording only decides the order, and saving only joins the strings. The invariant that the field never exceeds MaxMruSearchStrings entries is established in one method, so the save step can rely on it.

A smaller option would be to extract just the fill loop and keep reading from the items. That removes one duplicate but leaves the control as the store, which is the more awkward half. The opposite extreme, a separate class for recent strings, looks like too much for one dialog with a single list. A field and a private method match the size of the problem.

For recording, it is tempting to remove searchExpr from the field and insert it at the front. That is shorter but not equivalent. The present loop tests every earlier string against newStrings, so it also drops duplicates among the old entries. Loading does not remove duplicates, so a setting holding "a\na\nb" shows a twice until the next search. Searching for c currently gives c, a, b, whereas remove-and-insert would give c, a, a, b. I therefore keep the Contains check and only change where the strings come from.

In the ordinary case, the setting is "b\na\nc" and the user searches for a. At present the combo box is loaded with b, a, c; the loop starts from a, adds b, skips a and adds c; the combo box then shows a, b, c and the setting becomes "a\nb\nc". With the field, loading stores b, a, c, the foreach produces the same a, b, c, SetMruStrings shows it, and the join writes "a\nb\nc".

At the limit, suppose the setting holds 22 distinct texts, s1 to s22, and the user searches for x. Today loading takes s1 to s20, and recording stops as soon as newStrings has 20 entries, which are x and s1 to s19. In the new code, SetMruStrings trims the loaded 22 to s1 to s20. Recording builds 21 entries, and the same method cuts the last one, leaving x and s1 to s19. The one extra entry exists only for a moment in a local list.

The empty cases hold as well. With a null or empty setting the list stays empty, and SetMruStrings still clears the combo box, just as the unconditional Clear does now. An empty search text is still recorded as an empty first entry, because string.Join writes an empty string the same way the StringBuilder does: an empty text followed by a gives "\na" both ways. I call ToArray before joining so that the oldest overload of Join suffices, whatever framework version the project targets.

Ownership of the list needs a moment's care, since SetMruStrings keeps the list it is given instead of copying it. Both callers pass a list they have just created and do not touch again. While recording, the foreach reads the old field and adds only to newStrings, so nothing is modified during enumeration. The constructor fills the combo box before m_Parent is assigned, and SetMruStrings now runs in that window too, so the comment there has to cover both methods. The header comment about where the list lives must change as well, and System.Text is no longer needed once the StringBuilder goes.

One assumption still has to be checked: that the designer part of the form neither sorts cboSearch nor changes its items at run time. With a sorted combo box, today's code would read the texts back in sorted order, while the field would keep them by recency. Recency is clearly the intent of putting searchExpr first, so I expect no sorting there, but it deserves a look before this goes in.

For callers nothing moves. UserInputPanel constructs the dialog with new FindParamForm(this), and that constructor keeps its signature. A test should pin the two examples above by setting MruSearchParam, running a search and comparing both the combo box entries and the resulting setting. The "a\na\nb" case searched with c belongs there too, because it is the one a later simplification would most easily break.

@@ -2,14 +2,14 @@
  * A modeless find dialog that asks its owning UserInputPanel for the next parameter column
  * matching a search text, and keeps a list of recently used search texts. Each search passes the
  * previous SearchResult back to the panel, so repeated clicks go on from the last hit; a negative
- * page or column index means nothing was found. The recent list lives in the combo box and is
- * copied into the MruSearchParam setting as newline-separated text, at most MaxMruSearchStrings
- * entries long. Closing by the user is cancelled and passed to the panel's ToggleFindDialog.
+ * page or column index means nothing was found. The recent list is kept in m_MruStrings, shown in
+ * the combo box and copied into the MruSearchParam setting as newline-separated text, at most
+ * MaxMruSearchStrings entries long. Closing by the user is cancelled and passed to the panel's
+ * ToggleFindDialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Melleren.UserInput
 {
@@ -20,24 +20,38 @@
         public FindParamForm(UserInputPanel parent)
         {
             InitializeComponent();
-            // The combo is filled before m_Parent is set, so PupulateSearchCombo must not use
-            // m_Parent.
+            // The combo is filled before m_Parent is set, so PupulateSearchCombo and
+            // SetMruStrings must not use m_Parent.
             this.PupulateSearchCombo();
             m_Parent = parent;
         }
 
         private void PupulateSearchCombo()
         {
-            cboSearch.Items.Clear();
+            List<string> strings = new List<string>();
             string mruSearchStrings = Melleren.Properties.Settings.Default.MruSearchParam;
             if (!string.IsNullOrEmpty(mruSearchStrings))
             {
-                string[] parts = mruSearchStrings.Split('\n');
-                int count = Math.Min(parts.Length, MaxMruSearchStrings);
-                for (int i = 0; i < count; i++)
-                {
-                    cboSearch.Items.Add(parts[i]);
-                }
+                strings.AddRange(mruSearchStrings.Split('\n'));
+            }
+            SetMruStrings(strings);
+        }
+
+        /// <summary>
+        /// Makes the given list the recent list, cut to its first MaxMruSearchStrings entries, and
+        /// shows it in the combo box. The list is kept, not copied.
+        /// </summary>
+        private void SetMruStrings(List<string> strings)
+        {
+            if (strings.Count > MaxMruSearchStrings)
+            {
+                strings.RemoveRange(MaxMruSearchStrings, strings.Count - MaxMruSearchStrings);
+            }
+            m_MruStrings = strings;
+            cboSearch.Items.Clear();
+            foreach (string mruString in m_MruStrings)
+            {
+                cboSearch.Items.Add(mruString);
             }
         }
 
@@ -98,44 +112,28 @@
         {
             List<string> newStrings = new List<string>();
             newStrings.Add(searchExpr);
-            for (int i = 0; i < cboSearch.Items.Count; i++)
+            foreach (string mruString in m_MruStrings)
             {
-                string mruString = cboSearch.Items[i].Text;
                 if (!newStrings.Contains(mruString))
                 {
                     newStrings.Add(mruString);
                 }
-                if (newStrings.Count >= MaxMruSearchStrings)
-                {
-                    break;
-                }
             }
-            cboSearch.Items.Clear();
-            for (int i = 0; i < newStrings.Count; i++)
-            {
-                cboSearch.Items.Add(newStrings[i]);
-            }
-            SaveMruExpressions(newStrings);
+            SetMruStrings(newStrings);
+            SaveMruExpressions();
         }
 
-        private void SaveMruExpressions(List<string> list)
+        private void SaveMruExpressions()
         {
-            int count = Math.Min(list.Count, MaxMruSearchStrings);
-            StringBuilder mruString = new StringBuilder();
-            for (int i = 0; i < count; i++)
-            {
-                if (i > 0)
-                {
-                    mruString.Append('\n');
-                }
-                mruString.Append(list[i]);
-            }
-            Melleren.Properties.Settings.Default.MruSearchParam = mruString.ToString();
+            Melleren.Properties.Settings.Default.MruSearchParam =
+                string.Join("\n", m_MruStrings.ToArray());
         }
 
         #endregion
 
         private const int MaxMruSearchStrings = 20;
+        // Most recent first; only SetMruStrings assigns it, so it never exceeds the maximum.
+        private List<string> m_MruStrings;
         private UserInputPanel m_Parent;
         private SearchResult m_SearchResult;
     }
